A long press is only announced at the moment it fires. An element cannot show how far a hold has got, and nothing says when a fired long press is over, so a fill ring or a hold-to-show tip has no signal to follow.

Report the hold's progress as a fraction from zero to one, falling back to zero when the press ends. Also report, once, the end of any press whose long-press event really fired. Disabling the element mid-press should count as ending it, so no stale long press fires after re-enabling. Existing events otherwise keep their timing.

Today the component exposes two moments, onLongPress and onClick, plus the pressure-keyed replacements for the former. Between the pointer going down and durationThreshold passing, Update compares the elapsed unscaled time with the threshold and does nothing else. The value a progress ring needs is computed every frame inside that comparison and thrown away. After the threshold, m_longPressTrigger is true, the outer condition fails, and the press goes silent until the next one.

The end of the press is just as quiet. OnPointerUp and OnPointerExit both set m_isPointerDown to false and tell nobody. A listener that opens something on a long press has to find out for itself when the finger leaves. There is a subclass called TipLongPressEventTrigger, and a tip is probably the kind of thing that wants to disappear on release, so the need sits close to this class.

There is also a gap in what counts as an end. If the element is disabled while pressed, the event system does not deliver callbacks to a disabled component, so m_isPointerDown stays true. Take a threshold of 1.0, a press at time 10.0, a disable at 10.4 and a re-enable at 12.0. The next Update sees an elapsed time of 2.0 and fires a long press that no finger is making. If I announce ends at all, that path has to be one of them, and closing it removes the stale firing too.

I want two new events: onPressProgress, carrying a float, and onLongPressReleased, carrying nothing. The alternative is a public progress property that callers poll, but this class already speaks through UnityEvents that can be wired in the inspector, and polling would push an Update into every consumer. The float event needs a small serializable subclass of UnityEvent<float>, since older Unity versions do not serialize the generic type directly; PressureUnityEventPair already follows the same pattern for its generic base.

In Update I take the elapsed time once, decide whether the threshold is reached, and invoke the progress event before any long press. With a threshold of 1.0 and 0.5 seconds held, the present code does nothing; the new code sends 0.5. On the first frame at or past 1.0 it sends exactly 1 and then fires the long press, under the same comparison as before. If the finger lifts at 1.4, today only a flag changes; now progress goes to 0 and the release event fires once.

The division needs care. A threshold of zero is legal today and means the long press fires on the first Update. Dividing by it would give infinity or not-a-number, so I divide only when the threshold has not been reached. In that branch the threshold is greater than an elapsed time that is never negative, so it is positive and the fraction stays below one. No separate clamp is needed.

The release must pair with an event that really fired, and m_longPressTrigger is not proof of that. It becomes true as soon as the threshold passes, even when pressure pairs are configured and the current pressure reaches none of them, in which case Find returns null and nothing is invoked. With keys 0.8 and 0.3 and a pressure of 0.2, a release announced from that flag would close something that never opened. So I keep a separate m_releasePending, set right beside each of the two invocations.

All the ends go through one private method, EndPress, which returns at once if no press is active. That matters because a pointer can leave the element and then be lifted, which calls both handlers, and because a pointer exit can also arrive from plain hovering. With the guard, the first end reports and the later ones do nothing. It deliberately leaves m_longPressTrigger alone: the click callback follows pointer up, and the click handling probably reads that flag to decide whether a long press should swallow the click.

A second pointer going down on the same element while the first is held is a subtler case. OnPointerDown restarts the timer and clears m_longPressTrigger today, and I keep that. But if the first press had already fired, its release would be lost or delayed past a second long press. Calling EndPress first closes the old press before the new one starts, so every fired event still gets its own release. For an ordinary first press the call does nothing.

Listeners can also act back on the component. A progress listener might deactivate the object on the frame that reports 1, which ends the press in the middle of Update; I therefore check m_isPointerDown again before going on to the long press. A long-press listener might close its own panel, and because m_releasePending is set before the invocation, the release still arrives, although from inside that invocation. EndPress clears its state before invoking anything, so re-entering it is harmless.

For existing users both events start empty, so code such as MapScene, which adds the component, and UIItemListUtils, which fetches it, compiles and behaves as before apart from the disable case. OnDisable overrides the UIBehaviour method and calls the base. If the tip subclass overrides it as well, it still has to be checked that it calls its base, otherwise disabling would not end the press there.

A test should pin down the sequence for a full hold: rising fractions, a single 1, the long press, then 0 and one release. A short tap should end with progress 0 and no release. Exit followed by up should give one release, not two. A pressure below every key should give no release, and a zero threshold should report 1 straight away. Finally, disabling mid-press and re-enabling after the threshold should fire no long press until the pointer goes down again.

@@ -2,7 +2,8 @@
  * Adds click and long-press events to a Unity UI element through the EventSystem pointer
  * callbacks. Update measures the hold time in unscaled time, so it keeps working while
  * Time.timeScale is zero. When pressure-keyed events are configured, one of them replaces
- * onLongPress.
+ * onLongPress. The hold itself is reported too: onPressProgress follows it from 0 to 1, and
+ * onLongPressReleased marks the end of a press whose long press event has fired.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,11 +18,26 @@
     {
     }
 
+    [System.Serializable]
+    public class PressProgressEvent : UnityEvent<float>
+    {
+    }
+
     [Tooltip("How long must pointer be down on this object to trigger a long press")]
     public float durationThreshold = 1.0f;
 
     public UnityEvent onLongPress = new UnityEvent();
     public UnityEvent onClick = new UnityEvent();
+
+    /// <summary>
+    /// Invoked every frame of a pending long press with the held fraction of durationThreshold.
+    /// Receives 1 once, just before the long press fires, and 0 when the press ends.
+    /// </summary>
+    public PressProgressEvent onPressProgress = new PressProgressEvent();
+    /// <summary>
+    /// Invoked once when a press ends after onLongPress or a pressure-keyed event has fired.
+    /// </summary>
+    public UnityEvent onLongPressReleased = new UnityEvent();
 
     [SerializeField]
     private PressureUnityEventPair[] m_pressuresAndLongPresses;
@@ -36,6 +52,11 @@
     private bool m_isPointerDown = false;
     private bool m_longPressTrigger = false;
     private float m_timePressStarted;
+    /// <summary>
+    /// True from the moment a long press event fires until onLongPressReleased is invoked.
+    /// Differs from m_longPressTrigger when the pressure reaches none of the configured keys.
+    /// </summary>
+    private bool m_releasePending = false;
 
     protected override void Awake()
     {
@@ -45,11 +66,26 @@
             new List<PressureUnityEventPair>(m_pressuresAndLongPresses.OrderByDescending(i => { return i.Key; }));
     }
 
+    protected override void OnDisable()
+    {
+        // A disabled component gets no pointer up or exit, so the press has to end here.
+        EndPress();
+
+        base.OnDisable();
+    }
+
     private void Update()
     {
         if (m_isPointerDown && !m_longPressTrigger)
         {
-            if (Time.unscaledTime - m_timePressStarted >= durationThreshold)
+            float elapsed = Time.unscaledTime - m_timePressStarted;
+            bool isThresholdReached = elapsed >= durationThreshold;
+
+            // Divide only below the threshold, where durationThreshold is certainly positive.
+            onPressProgress.Invoke(isThresholdReached ? 1.0f : elapsed / durationThreshold);
+
+            // A progress listener may have ended the press, for example by disabling this object.
+            if (isThresholdReached && m_isPointerDown)
             {
                 m_longPressTrigger = true;
 
@@ -61,12 +97,15 @@
                     var longPress = m_pressuresAndLongPressesOrdered.Find(i => { return TouchManager.Instance.PressureCoef >= i.Key; });
                     if (longPress != null)
                     {
+                        // Set first, so a listener that disables this object still gets the release.
+                        m_releasePending = true;
                         longPress.Value.Invoke();
                     }
                 }
                 else
                 {
                     // Used only when no pressure pairs are configured.
+                    m_releasePending = true;
                     onLongPress.Invoke();
                 }
             }
@@ -75,6 +114,9 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A second pointer restarts the press, so close the running one first.
+        EndPress();
+
         m_timePressStarted = Time.unscaledTime;
         m_isPointerDown = true;
         // Reset on every press so each press can fire one long press.
@@ -83,13 +125,35 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        m_isPointerDown = false;
+        EndPress();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Leaving the element cancels a pending long press just like releasing it.
+        // Leaving the element ends the press just like releasing it.
+        EndPress();
+    }
+
+    /// <summary>
+    /// Ends the active press and reports it; does nothing when no press is active.
+    /// m_longPressTrigger is kept, because OnPointerClick runs after the press has ended.
+    /// </summary>
+    private void EndPress()
+    {
+        if (!m_isPointerDown)
+        {
+            return;
+        }
+
+        bool isReleasePending = m_releasePending;
         m_isPointerDown = false;
+        m_releasePending = false;
+
+        onPressProgress.Invoke(0.0f);
+        if (isReleasePending)
+        {
+            onLongPressReleased.Invoke();
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
